The user mapping spells out the full collection setup again for every list of child rows. The rule that rights rows are saved and deleted with the user is repeated on four lines, and the raw TYPE filters for assistants and project managers are each typed twice. One forgotten or mistyped piece would quietly lose rights changes or load the wrong people. State each of these rules once, so that a list declares only what is particular to it. The resulting mapping must stay exactly as it is today.

Twelve one-to-many lists in this constructor are configured with the same chain: a key column, Inverse, LazyLoad and AsBag. The four rights lists add Cascade.AllDeleteOrphan, and the four manager and assistant lists add a Where on TYPE. Nothing is wrong with the result today. The weakness is that the shared rules exist only as repetition, so the next list is made by copying a line and trusting that every part survives.

The parts that can be lost fail quietly. The comment above the rights lists says they are edited through the user and that only the VtpUser is saved, so a rights list without its cascade would still load normally while edits to it were probably never written. The TYPE filter is similar: ManagerList and ProjectManagerList both use ASSISTANT_ID as key, and only '0' against '1' separates them. A wrong digit gives a valid mapping that returns the wrong people.

I want two small private generic methods: MapInverseBag for the common chain, taking the list and its key column, and MapRightsBag on top of it, which fixes USER_ID and adds the cascade. The two filters become the constants AssistantRows and ProjectManagerRows, and the explanation of the TYPE values moves next to them. A FluentNHibernate convention could also set inverse, lazy loading or cascade, but it would reach other mappings too, and the rights cascade must apply to four lists only. Looping over the lists does not work neatly either, because they do not all share one child type; a generic method lets the compiler infer that type, just as HasMany does now.

Two examples show that the outcome is equal. Today ManagerList yields a lazy inverse bag with key ASSISTANT_ID and the filter TYPE = '0'. Afterwards MapInverseBag(x => x.ManagerList, "ASSISTANT_ID") yields the same lazy inverse bag, and Where(AssistantRows) sets the same filter text. VtpJogUzemList today has key USER_ID, inverse, lazy, all-delete-orphan and bag; MapRightsBag(x => x.VtpJogUzemList) passes USER_ID to the common method and then sets the same cascade. Cascade and Where now come after AsBag instead of before it, which is harmless because each call sets a separate property of the same collection part.

The helper parameter has to be an expression over VtpUser returning IEnumerable of the child type, the form HasMany accepts, so that the mapped member is still read from the lambda. A plain delegate would not do. That brings in System, System.Collections.Generic and System.Linq.Expressions. The helper returns the OneToManyPart so that a list can still add its own filter, while MapRightsBag returns nothing because a rights list needs no further setup. I leave VtpPasswordHistorys alone because it is a set, and the V_OTOS_BONTAS_JOG list because it is a read-only many-to-many; forcing either into the helper would blur what the helper promises. The lists also keep their present order.

A test should build the mapping and pin down the collections it produces: key column, inverse, lazy and bag for all twelve lists, all-delete-orphan on exactly the four rights lists, and the filter on the four TYPE-based lists. The most valuable checks are that ManagerList and ProjectManagerList differ only in their filter, and that VtpUserUserGroupList, which shares USER_ID with the rights lists, still has no cascade of its own. Comparing the exported mapping XML before and after would cover the same ground in one go.

@@ -1,9 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 
 namespace VTPortal.DAL.Entities.Mappings
 {
     public class VtpUserMap : ClassMap<VtpUser>
     {
+        // VTP_MANAGER_ASSISTANT: TYPE '0' = assistant (helyettesítés), '1' = project manager (projektfelelős).
+        private const string AssistantRows = "TYPE = '0'";
+        private const string ProjectManagerRows = "TYPE = '1'";
+
         public VtpUserMap()
         {
             Table("VTP_USER");
@@ -31,20 +38,19 @@
 
             HasMany(x => x.VtpPasswordHistorys).KeyColumn("USER_ID").Inverse().LazyLoad().AsSet();
             // The rights lists are edited through the user (User.Save saves only the VtpUser).
-            HasMany(x => x.VtpJogEgysegList).KeyColumn("USER_ID").Inverse().LazyLoad().Cascade.AllDeleteOrphan().AsBag();
-            HasMany(x => x.VtpJogMunkaszamList).KeyColumn("USER_ID").Inverse().LazyLoad().Cascade.AllDeleteOrphan().AsBag();
-            HasMany(x => x.VtpJogUtkList).KeyColumn("USER_ID").Inverse().LazyLoad().Cascade.AllDeleteOrphan().AsBag();
-            HasMany(x => x.VtpJogUzemList).KeyColumn("USER_ID").Inverse().LazyLoad().Cascade.AllDeleteOrphan().AsBag();
-            HasMany(x => x.VtpUserUserGroupList).KeyColumn("USER_ID").Inverse().LazyLoad().AsBag();
+            MapRightsBag(x => x.VtpJogEgysegList);
+            MapRightsBag(x => x.VtpJogMunkaszamList);
+            MapRightsBag(x => x.VtpJogUtkList);
+            MapRightsBag(x => x.VtpJogUzemList);
+            MapInverseBag(x => x.VtpUserUserGroupList, "USER_ID");
             // OH_VEZETO_DOLGOZO: subordinates are the rows where this user is the manager, managers the rows where he is the employee.
-            HasMany(x => x.OpusBeosztottList).KeyColumn("VEZ_USER_ID").Inverse().LazyLoad().AsBag();
-            HasMany(x => x.OpusVezetoList).KeyColumn("DOLG_USER_ID").Inverse().LazyLoad().AsBag();
-            HasMany(x => x.HwDocumentsList).KeyColumn("OWNER_ID").Inverse().LazyLoad().AsBag();
-            // VTP_MANAGER_ASSISTANT: TYPE '0' = assistant (helyettesítés), '1' = project manager (projektfelelős).
-            HasMany(x => x.ManagerList).KeyColumn("ASSISTANT_ID").Where("TYPE = '0'").Inverse().LazyLoad().AsBag();
-            HasMany(x => x.AssistantList).KeyColumn("MANAGER_ID").Where("TYPE = '0'").Inverse().LazyLoad().AsBag();
-            HasMany(x => x.ProjectManagerList).KeyColumn("ASSISTANT_ID").Where("TYPE = '1'").Inverse().LazyLoad().AsBag();
-            HasMany(x => x.ProjectManagerEmployeesList).KeyColumn("MANAGER_ID").Where("TYPE = '1'").Inverse().LazyLoad().AsBag();
+            MapInverseBag(x => x.OpusBeosztottList, "VEZ_USER_ID");
+            MapInverseBag(x => x.OpusVezetoList, "DOLG_USER_ID");
+            MapInverseBag(x => x.HwDocumentsList, "OWNER_ID");
+            MapInverseBag(x => x.ManagerList, "ASSISTANT_ID").Where(AssistantRows);
+            MapInverseBag(x => x.AssistantList, "MANAGER_ID").Where(AssistantRows);
+            MapInverseBag(x => x.ProjectManagerList, "ASSISTANT_ID").Where(ProjectManagerRows);
+            MapInverseBag(x => x.ProjectManagerEmployeesList, "MANAGER_ID").Where(ProjectManagerRows);
             // V_OTOS_BONTAS_JOG (view): the users this user may see; read only.
             HasManyToMany(x => x.VtpUserOtosBontasList)
                 .Table("V_OTOS_BONTAS_JOG")
@@ -54,5 +60,17 @@
                 .LazyLoad()
                 .AsBag();
         }
+
+        // Lazy bag of child rows that point to the user through keyColumn; the child side writes the key.
+        private OneToManyPart<TChild> MapInverseBag<TChild>(Expression<Func<VtpUser, IEnumerable<TChild>>> list, string keyColumn)
+        {
+            return HasMany(list).KeyColumn(keyColumn).Inverse().LazyLoad().AsBag();
+        }
+
+        // Rights rows belong to the user: they are saved and deleted together with the VtpUser.
+        private void MapRightsBag<TChild>(Expression<Func<VtpUser, IEnumerable<TChild>>> list)
+        {
+            MapInverseBag(list, "USER_ID").Cascade.AllDeleteOrphan();
+        }
     }
 }
